Resizing a group by its border behaves badly near the minimum size. A step that would go below the minimum is thrown away, so the group stops short of it, and the dragged edge then stays stuck until the cursor passes the group's old edge, after which it trails the cursor. A drag that ends in this state also leaves the next one stuck. I want the edge to follow the cursor throughout, stop exactly at the minimum, and start fresh on every press. A group already below the minimum should grow to it on the dragged axis.

UpdateBounds works step by step today. It takes the group's current Position and Size, applies the latest delta to whichever edges are flagged, and then checks each axis against ModelConstants.DefaultNodeSize. If the width or height comes out too small, that axis goes back to the values it had before the call and lockHorizontal or lockVertical is set. From then on, deltas on that axis are ignored until PassedHorizontalLimit or PassedVerticalLimit says the cursor has moved beyond the group's Area on the dragged side.

The first consequence is that the minimum is rarely reached. The rollback discards the whole step, not just the part that overshoots. Where the group comes to rest depends on how large the mouse steps happen to be, so a quick drag stops further from the minimum than a slow one. A user who wants the smallest possible group has to creep towards it.

The second consequence is lost movement. While the lock is set, no delta is recorded anywhere. When the cursor finally passes the edge, the call that notices this only clears the flag; its own delta is dropped too. The edge therefore resumes from where it was, not from where the cursor is, and the gap lasts for the rest of the drag.

The third consequence reaches across drags. When HandleMouse accepts a press it records the group, its position and size and the edges, but it does not touch the two lock flags. DiagramCanvas constructs the tool with a plain `new ResizeTool()` as one entry among others, so the same instance probably serves every drag on a canvas. If one drag ends locked, the next begins locked, perhaps on another group. If that next drag pulls only the bottom edge, PassedHorizontalLimit finds neither Left nor Right and returns false, so the horizontal lock survives that drag as well.

An example with numbers makes this concrete. The real value of DefaultNodeSize does not matter here, so I assume a minimum width of 100. A group sits at X 0 with width 110 and is pressed on its left border at X 2. A delta of +15 gives a width of 95, which is too small, so the present code returns to X 0 and width 110 and locks. A delta of -8 puts the cursor at 9, which is still not left of the group, so nothing moves. A further -12 puts the cursor at -3, which releases the lock but moves nothing: the group is still at 0 with width 110.

The root of all three is that the tool keeps its state in the group itself and has no memory of how far the cursor has travelled in total. Once a step is refused, the information is gone, and the lock is an attempt to guess when it is safe to start listening again. The start position and size are already recorded on each press, so the only missing piece is the total offset since then.

So I keep a dragOffset that HandleMouse sets to zero on an accepted press and UpdateBounds adds each delta to. Every call then works out the dragged sides from startPosition, startSize and that offset, and limits the size with Math.Max against DefaultNodeSize. The limit applies only to the result and never to the offset, so overshoot is remembered and has to be undone before the edge moves again. That is exactly what keeps the edge with the cursor.

The same example under the new code runs as follows. After +15 the offset is 15, the wanted width is 95, and Math.Max raises it to 100; the position becomes 0 plus 110 minus 100, which is 10. After -8 the offset is 7, giving width 103 at X 7. After -12 the offset is -5, giving width 115 at X -5. The cursor is at -3, still 2 units inside the edge, just as it was at the press. The right edge is at 110 after every step.

A smaller cure would be to clear the two flags in HandleMouse. That would stop a lock leaking into the next drag, but it would leave the early stop and the trailing edge. Trimming the offending step so that it lands on the minimum would fix the early stop, yet some lock or remembered overshoot would still be needed to know when the cursor has come back. Once the overshoot is remembered, the flags have no job left, so I would rather drop them entirely.

I also considered using the position argument and subtracting a press position, instead of summing deltas. The present comparison with Area suggests that position is in diagram coordinates, so this would probably work. Summing deltas is the more careful choice, because delta is what moves the edges today. As long as no limit is hit, the sum gives the same movement as the present steps, apart from float rounding, and I need no assumption about how the two arguments relate while the view scrolls.

The left and top sides need the most care, because they change both position and size. I calculate the limited size first and derive the position from startSize minus that size, rather than limiting the position separately. The opposite edge then stays fixed by construction, and the size is exactly the minimum when the limit applies. I still assign Position before Size, as the current code does, in case the setters of GroupItem have effects that depend on the order.

Each axis is handled only when one of its sides is flagged. Dragging the bottom edge therefore does not alter the width, even if the width is already under the minimum. For a flagged axis that starts undersized, the first update raises it to the minimum, whereas today every step that remains too small is rolled back. That is a difference a user can see, and it fits the purpose of the limit. A corner drag simply runs both axes independently, so one can rest at its minimum while the other keeps moving. I assume Left and Right are never flagged together, since that would need an inner area turned inside out.

The two Passed helpers have no remaining purpose as questions about the cursor, but their branches on the edge flags are precisely the shape the new calculation needs. They become ResizeHorizontally and ResizeVertically. UpdateBounds keeps its signature, so the canvas can call it as before. The opening comment describes moving edges by each delta, which will no longer be true, so it has to say that the edges are placed from the start bounds.

Tests should pin down the example above, checking position and size after every delta, and the mirrored case on the right edge, where X must stay put. On the vertical axis, with an assumed minimum height of 40 and a starting height of 60, a bottom drag of -25 should give 40 and a following +10 should give 45. One more test should end a drag well past the minimum, press again, and check that the first delta of the new drag takes effect at once. A last one should split the same total movement into one step and into many, and expect the same bounds.

@@ -1,9 +1,9 @@
 /*
  * Resizes a group by dragging its border band, the region inside its outer area but outside its
  * inner area. HandleMouse records the start position and size and uses DetectEdges to note which
- * sides the press lies beyond. UpdateBounds moves those edges by each delta while keeping the
- * group at least DefaultNodeSize. Begin restores the start position and passes the old and new
- * bounds to ResizeGroup.
+ * sides the press lies beyond. UpdateBounds adds up the drag and places those edges relative to
+ * the start bounds, stopping them where the group reaches DefaultNodeSize. Begin restores the
+ * start position and passes the old and new bounds to ResizeGroup.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +22,10 @@
 		private Vector2 startSize;
 
 		/// <summary>
-		/// Set when a step would shrink the width below the minimum. While set, horizontal deltas
-		/// are ignored until the cursor passes back beyond the group's edge on the dragged side.
+		/// Sum of all deltas since the press. It is never limited itself, so movement past the
+		/// minimum size is remembered and has to be undone before the dragged edge moves again.
 		/// </summary>
-		private bool lockHorizontal;
-
-		private bool lockVertical;
+		private Vector2 dragOffset;
 
 		private ResizeTool.ResizeEdges edges;
 
@@ -47,6 +45,7 @@
 						this.group = candidate;
 						this.startPosition = this.group.Position;
 						this.startSize = this.group.Size;
+						this.dragOffset = new Vector2(0f, 0f);
 						this.DetectEdges(position);
 						return true;
 					}
@@ -58,57 +57,12 @@
 
 		public override void UpdateBounds(ref RectF viewport, Vector2 position, Vector2 delta, IDiagramItem hitItem)
 		{
-			Vector2 oldPosition = this.group.Position;
-			Vector2 oldSize = this.group.Size;
-			if (!this.lockHorizontal)
-			{
-				// Moving the left edge shifts the position and shrinks the size by the same delta,
-				// so the right edge stays where it is.
-				if ((this.edges & ResizeTool.ResizeEdges.Left) == ResizeTool.ResizeEdges.Left)
-				{
-					this.group.Position = Vector2.Add(this.group.Position, new Vector2(delta.X, 0f));
-					this.group.Size = Vector2.Subtract(this.group.Size, new Vector2(delta.X, 0f));
-				}
-				if ((this.edges & ResizeTool.ResizeEdges.Right) == ResizeTool.ResizeEdges.Right)
-				{
-					this.group.Size = Vector2.Add(this.group.Size, new Vector2(delta.X, 0f));
-				}
-			}
-			else
-			{
-				this.lockHorizontal = !this.PassedHorizontalLimit(position);
-			}
-			if (!this.lockVertical)
-			{
-				if ((this.edges & ResizeTool.ResizeEdges.Top) == ResizeTool.ResizeEdges.Top)
-				{
-					this.group.Position = Vector2.Add(this.group.Position, new Vector2(0f, delta.Y));
-					this.group.Size = Vector2.Subtract(this.group.Size, new Vector2(0f, delta.Y));
-				}
-				if ((this.edges & ResizeTool.ResizeEdges.Bottom) == ResizeTool.ResizeEdges.Bottom)
-				{
-					this.group.Size = Vector2.Add(this.group.Size, new Vector2(0f, delta.Y));
-				}
-			}
-			else
-			{
-				this.lockVertical = !this.PassedVerticalLimit(position);
-			}
-			// Each axis is checked after the step, and an undersized axis is restored to its
-			// values from before this update and then locked. For example, a left-edge delta of
-			// +15 on a group only 10 wider than the minimum is rolled back.
-			if (this.group.Size.X < ModelConstants.DefaultNodeSize.X)
-			{
-				this.group.Position = new Vector2(oldPosition.X, this.group.Position.Y);
-				this.group.Size = new Vector2(oldSize.X, this.group.Size.Y);
-				this.lockHorizontal = true;
-			}
-			if (this.group.Size.Y < ModelConstants.DefaultNodeSize.Y)
-			{
-				this.group.Position = new Vector2(this.group.Position.X, oldPosition.Y);
-				this.group.Size = new Vector2(this.group.Size.X, oldSize.Y);
-				this.lockVertical = true;
-			}
+			// The bounds always follow from the start bounds and the whole drag, not from the
+			// previous step. For example, a left-edge delta of +15 on a group only 10 wider than
+			// the minimum moves the edge by 10, and the other 5 stay in the offset.
+			this.dragOffset = Vector2.Add(this.dragOffset, delta);
+			this.ResizeHorizontally();
+			this.ResizeVertically();
 		}
 
 		public override void Begin(IDiagramItem target)
@@ -161,32 +115,54 @@
 			}
 		}
 
-		private bool PassedHorizontalLimit(Vector2 position)
+		/// <summary>
+		/// Places the dragged left or right edge from the start bounds and the drag offset, keeping
+		/// the width at or above the minimum. The width is left alone if neither side is dragged.
+		/// </summary>
+		private void ResizeHorizontally()
 		{
-			// Right is tested before Left. The lock lifts only once the cursor is past the group's
-			// current Area edge on that side.
 			if ((this.edges & ResizeTool.ResizeEdges.Right) != ResizeTool.ResizeEdges.None)
 			{
-				return position.X > this.group.Area.Right;
+				this.group.Size = new Vector2(
+					Math.Max(this.startSize.X + this.dragOffset.X, ModelConstants.DefaultNodeSize.X),
+					this.group.Size.Y);
 			}
 			if ((this.edges & ResizeTool.ResizeEdges.Left) != ResizeTool.ResizeEdges.None)
 			{
-				return position.X < this.group.Area.Left;
+				Vector2 newSize = new Vector2(
+					Math.Max(this.startSize.X - this.dragOffset.X, ModelConstants.DefaultNodeSize.X),
+					this.group.Size.Y);
+				// The position shifts by exactly the width lost or gained, so the right edge stays
+				// where it is, also when the minimum cuts the drag short.
+				this.group.Position = new Vector2(
+					this.startPosition.X + (this.startSize.X - newSize.X),
+					this.group.Position.Y);
+				this.group.Size = newSize;
 			}
-			return false;
 		}
 
-		private bool PassedVerticalLimit(Vector2 position)
+		/// <summary>
+		/// Does for the top and bottom edges what ResizeHorizontally does for left and right.
+		/// </summary>
+		private void ResizeVertically()
 		{
 			if ((this.edges & ResizeTool.ResizeEdges.Top) != ResizeTool.ResizeEdges.None)
 			{
-				return position.Y < this.group.Area.Top;
+				Vector2 newSize = new Vector2(
+					this.group.Size.X,
+					Math.Max(this.startSize.Y - this.dragOffset.Y, ModelConstants.DefaultNodeSize.Y));
+				// The bottom edge stays where it is.
+				this.group.Position = new Vector2(
+					this.group.Position.X,
+					this.startPosition.Y + (this.startSize.Y - newSize.Y));
+				this.group.Size = newSize;
 			}
 			if ((this.edges & ResizeTool.ResizeEdges.Bottom) != ResizeTool.ResizeEdges.None)
 			{
-				return position.Y > this.group.Area.Bottom;
+				this.group.Size = new Vector2(
+					this.group.Size.X,
+					Math.Max(this.startSize.Y + this.dragOffset.Y, ModelConstants.DefaultNodeSize.Y));
 			}
-			return false;
 		}
 
 		[Flags]
